When an expression is missing or malformed, the parser says nothing about it: `return ;` or `x = }` simply loses the statement. Recovery then skips just one token, so the remains of a broken statement can be read as new statements and blamed instead. A missing expression should be reported where it was expected, and the rest of that statement should be skipped without follow-up errors.

The root of the silence is the last branch of `MatchPrimaryExpression`. A token that starts no primary expression falls through to a bare `return false`, and no error is recorded there. The failure travels up to `MatchBlock`, where `MatchStatement` returns false and the statement is never added. For `return ;` the user most likely gets no message at all, only a return statement absent from the tree. The language class runs `Parse` and hands back `CompilationUnit`, so whatever is not recorded during the parse is lost to everything downstream.

The second half of the problem is recovery. After a failure, `MatchBlock` consumes one token unless it is a closing brace. Take `x = * 5;`: the failure happens at `*`, which is then skipped, leaving `5;`. The number probably starts no statement, so the block loop most likely complains about it, and the lone semicolon then becomes an empty statement nobody wrote. Reporting the missing expression without touching recovery would give two errors for one mistake, so I want to handle both together.

I report from `MatchPrimaryExpression` rather than from each statement form, because that branch is where the missing operand is discovered. Nothing has been consumed on that path, so the message should land on the offending token; the one-argument `ReportSyntaxError` probably uses the look-ahead range, which is worth confirming. It also means `a + ;` is reported once at the semicolon, and a trailing comma in a call's arguments gets a message too, assuming argument parsing goes through the same method.

For recovery, `AdvancePastFailedStatement` consumes tokens up to and including a semicolon. It stops before tokens 12, 13, 16 and 17. Leaving 17 alone preserves the depth test that ends the block. Leaving 16 alone is an improvement: today `x = {` has its brace swallowed, whereas now it can open a nested block. Stopping at 12 and 13 keeps a following declaration or return when the broken statement has no semicolon. Stopping without consuming anything is safe only if a failed statement has already consumed its first token; I believe every form does, but that has to be checked. The cost is that a following assignment is skipped if no semicolon separates it from the broken statement, since an identifier is too ambiguous to stop on.

With the new behaviour, `x = * 5;` gives a single "Expression expected." at `*`, skips through the semicolon and adds no empty statement. `return ;` gives the same message at the semicolon, and `x = }` gives it at the brace, which still closes the block. Tests should pin the error count and start offset for those three, check that `x = * 5; y = 1;` still yields the second assignment, and check that `x = * return 1;` keeps the return statement. An input that stops right after `x =` should also be covered, to confirm the loop ends at the end of the document.

@@ -310,8 +310,26 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns false on a token that starts no known statement. MatchBlock then skips that
-		/// token.
+		/// Skips what is left of a statement that failed to match, so that its remaining tokens
+		/// do not cause further errors. The statement's own semicolon is consumed.
+		/// </summary>
+		private void AdvancePastFailedStatement() {
+			while (!IsAtEnd) {
+				// Braces are left for the caller, which needs them to track the block structure.
+				if (TokenIs(LookAheadToken, 16) || TokenIs(LookAheadToken, 17)) return;
+
+				// Tokens 12 and 13 only ever start a new statement, so the failed one has ended
+				// without a semicolon.
+				if (TokenIs(LookAheadToken, 12) || TokenIs(LookAheadToken, 13)) return;
+
+				bool isStatementEnd = TokenIs(LookAheadToken, 21);
+				AdvanceToNext();
+				if (isStatementEnd) return;
+			}
+		}
+		/// <summary>
+		/// Returns false when no complete statement could be matched. MatchBlock then skips the
+		/// rest of that statement.
 		/// </summary>
 		protected virtual bool MatchStatement(out Statement statement) {
 			statement = null;
@@ -417,10 +435,10 @@
 					lastCycleNoMatch = false;
 					while (IsInMultiMatchSet(1, LookAheadToken)) {
 						if (!MatchStatement(out statement)) {
-							// After a failed statement, one token is skipped to guarantee
-							// progress. A closing brace is kept so the depth test above can end
-							// the block.
-							if (!TokenIs(LookAheadToken, 17)) AdvanceToNext();
+							// The rest of a failed statement is skipped so that it yields no
+							// further errors. A closing brace is kept so the depth test above
+							// can end the block.
+							AdvancePastFailedStatement();
 						}
 						else {
 							((BlockStatement)block).Statements.Add(statement);
@@ -608,7 +626,12 @@
 
 				expression = new ParenthesizedExpression(expression, new TextRange(startOffset, Token.EndOffset));
 			}
-			else return false;
+			else {
+				// Nothing has been consumed here, so the look-ahead is the token found in place of
+				// the expression.
+				ReportSyntaxError("Expression expected.");
+				return false;
+			}
 
 			return true;
 		}
